The demo can only ever add series: every click on the button adds another random pair, and the only way back to a readable chart is to restart. Users should be able to take back the most recently added series from the same button by holding Shift while clicking. The colors should stay in step, so that the next added series reuses the freed colors.

Today `Button_Click` does one thing: it calls `AddSeries`. That method builds a bar/line pair from palette slot `count`, appends it to the parallel `barSeries` and `lineSeries` lists, advances `count` with a wrap from 8 back to 0, and calls `UpdateBarChart`. Nothing ever removes an entry from those lists. After a few clicks the grouped or stacked bars get crowded, and once nine pairs exist the ninth shares its colors with the first. The user has no way to undo an accidental click.

The XAML has a single button, and I don't want to add a second control from this side. So I reuse that button and let Shift change what it does. `Keyboard.Modifiers` from `System.Windows.Input` gives the current modifier state inside the click handler, which means the file gains that one `using`. Shift+click calls a new `RemoveLastSeries`, and a plain click still calls `AddSeries` exactly as before.

Removal works on the end of the lists only. Pairs are appended in order, so the last index is always the newest pair, and removing at the same index from both lists keeps them parallel. `UpdateBarChart` already clears both charts and rebuilds from the lists, so calling it afterwards is all the redraw needs.

Because removal is last-in-first-out, stepping `count` back by one always lands on the slot the removed pair used. I mirror the forward wrap, so a negative value becomes 7. For example, with three pairs `count` is 3. Shift+click leaves two pairs and sets `count` to 2, and the next plain click takes `Fills[2]` again rather than skipping to `Fills[3]`. With exactly eight pairs `count` has wrapped to 0. Shift+click leaves seven pairs with `count` at 7, which is the slot of the pair just dropped. Past eight pairs the same arithmetic still holds modulo 8.

I keep at least one pair. The constructor always starts the demo with one series. An empty series collection in both charts, with axis minimums and intervals set, is probably untested territory for the chart controls. So `RemoveLastSeries` does nothing when one pair or fewer remain, and Shift+click on the initial series is simply ignored.

The header comment says every handler ends in one of two methods, and that is no longer true. I reword it so the button handler reaches `UpdateBarChart` through either `AddSeries` or `RemoveLastSeries`, and I mention the Shift behaviour there. I do the same in `Button_Click`'s own summary.

A test should pin down three things. First, add, remove, add reuses the same palette brush. Second, removal at eight pairs restores slot 7. Third, with one pair, Shift+click leaves both lists at length one.

@@ -1,15 +1,18 @@
 /*
- * Lets the user add random data series one at a time and shows each one both as a line in a 2D
+ * Lets the user add random data series one at a time, or take back the most recent one by
+ * holding Shift while clicking the button, and shows each one both as a line in a 2D
  * line chart and as bars in a 3D bar chart. AddSeries creates a bar and line pair with the next
  * palette colors and stores it in two parallel lists, then UpdateBarChart clears both charts and
  * rebuilds their series from those lists. The rebuild applies the current horizontal check box and
- * bar-type combo box. Each check box, combo box and button handler ends in one of these two
- * methods, so the charts are redrawn from the stored pairs and the current settings.
+ * bar-type combo box. Each check box and combo box handler calls UpdateBarChart directly, and the
+ * button handler reaches it through AddSeries or RemoveLastSeries, so the charts are redrawn from
+ * the stored pairs and the current settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MindFusion.Charting.Wpf;
 
@@ -248,11 +251,34 @@
         }
 
         /// <summary>
-        /// Adds one more random pair and rebuilds both charts.
+        /// Adds one more random pair and rebuilds both charts. Holding Shift while clicking
+        /// removes the most recently added pair instead.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            AddSeries();
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                RemoveLastSeries();
+            else
+                AddSeries();
+        }
+
+        private void RemoveLastSeries()
+        {
+            // Keeps the first pair so both charts always have a series to show.
+            if (this.barSeries.Count <= 1)
+                return;
+
+            int last = this.barSeries.Count - 1;
+            this.barSeries.RemoveAt(last);
+            this.lineSeries.RemoveAt(last);
+
+            // Steps the palette slot back, mirroring the wrap in AddSeries, so the next added
+            // series reuses the colors of the one just removed.
+            count--;
+            if (count < 0)
+                count = 7;
+
+            UpdateBarChart();
         }
     }
 }
